Laser repeats itself in several places, and the copies obscure what the weapon does. The rating-to-radians scale is written out once for each end of the sweep. The colour formula appears three times. The hit test recomputes the owner-to-player offset and the beam direction several times on a single line. The code that stops the sound cue exists in both Update and Kill. Draw rebuilds the beam direction by hand and repeats per-component arithmetic.

Each rule should be written once. Damage, hits, colours, sweep and drawing must stay exactly as they are. One side effect is wanted: the end of a burst should release the cue the same tolerant way Kill does.

The same rule is spelled out in several places in this class. ArcStart and ArcEnd both compute rating / 100.0f * (float)Math.PI. The comment explaining the scale sits above ArcStart only, which hides that ArcEnd uses the same mapping. The constructor writes 1.0f - v*v/1000.0f three times, once for each of values["r"], values["g"] and values["b"], with the explanation above the first of them. Each copy is another spot where a later tweak could reach one channel or one end of the sweep and miss the others.

The hit test in Update is the densest part. It computes owner.position - Game1.player.position twice for the perpendicular distance. It then builds the opposite offset, Game1.player.position - owner.position, once per component for the sign checks. It computes it again, in the first orientation, to normalise the spark direction. Firedir is read four times in those lines. Each read evaluates Angle twice and then Math.Cos, Math.Sin and a normalisation. The damage amount DPS * (float)gameTime.ElapsedGameTime.TotalSeconds is written twice, once for Game1.player.Damage and once for owner.DealtDamage. All of this describes one geometric question, whether the player lies on the beam's half-line, and one damage amount.

My plan is to read Firedir into a local dir once per frame and to compute a single toPlayer = Game1.player.position - owner.position. The geometry moves into a private PlayerInBeam(dir, toPlayer) that returns the same three-part condition. I choose the player-minus-owner orientation because the sign checks already use it. The perpendicular distance does not care about orientation. The old vector is A - Dot(A, dir)·dir with A = owner - player. Writing it with toPlayer = -A gives exactly the negation of that vector: IEEE subtraction and the dot product change sign exactly when their operands do. The length is therefore bit-for-bit the same, and so is the comparison with Player.radius + radius. The spark direction becomes Vector2.Normalize(-toPlayer). That is the same vector as Normalize(owner.position - Game1.player.position), because a - b equals -(b - a) exactly. The conditions keep their && order, so they short-circuit exactly as before.

For one example, take the owner at (0, 0), the player at (100, 0) and Firedir (1, 0). Today A is (-100, 0) and the dot product is -100, so A - (-100)·(1, 0) is (0, 0) and d is 0. Math.Sign(Firedir.Y) is 0, matching Math.Sign(0). Math.Sign(Firedir.X) is 1, matching Math.Sign(100). The player is hit. In the new form toPlayer is (100, 0), the dot product is 100, and the remainder is (0, 0). The signs compare 0 with 0 and 1 with 1, so it is a hit again. Put the player at (-100, 0) instead and d is still 0 both ways. The X signs are 1 and -1 in both versions, so it is a miss in both. That half-line behaviour is the point of the sign checks, and both of these cases belong in a test.

There is a case against a helper: the hit test could simply stay inline with locals. I prefer the helper because the two explanatory comments, one about the perpendicular distance and one about the sign checks, then sit above a method whose whole body they describe. Update then reads as count down, test, damage, spark, end. The spark line itself stays in Update unchanged. Its random calls happen in the same order as now, and moving it would serve no purpose.

For the angle, ArcStart and ArcEnd both call a private static RatingToAngle(int rating) whose body is rating / 100.0f * (float)Math.PI. The int-to-float promotion and the order of operations are the same as in the current lines, so the results are identical. A rating of 50 gives 50 / 100.0f · π ≈ 1.5708 either way. The existing comment about the 2-to-101 range moves onto the helper and now says that both ends share the scale.

For the colour, a private static ColorChannel(int rating) returns 1.0f - rating * rating / 1000.0f. The rating fields are assigned straight from values[...] into int fields. The dictionary's AtomValue therefore probably converts implicitly to int, so passing values["r"] to an int parameter compiles the same way. The product is most likely an int multiplication today as well. A rating of 10 gives 1 - 100/1000 = 0.9 in both forms. The comment about ratings above about 31.6 giving negative values that Color clamps stays with the helper, where it still holds. The public color field and its type do not change, so the line that draws a bar in the laser's colour from ((Laser)bot.weapons[m]).color keeps working.

Firedir normalises a vector built from Math.Cos(Angle) and Math.Sin(Angle). Draw builds the identical vector itself, without the normalisation, to find the far end 2000 units out. I move that cos/sin pair into a private BeamVector property that evaluates Angle once. Firedir becomes Vector2.Normalize(BeamVector), and Draw multiplies BeamVector by 2000. I keep the normalisation in Firedir and leave it out of Draw. Dropping it from Firedir, or adding it in Draw, could shift results by a rounding step, and this is meant to be a pure cleanup. Firedir is public, so its name and type stay. Evaluating Angle once instead of twice changes nothing, because Angle depends only on currentDuration and the ratings.

In Draw, cDir is built as new Vector2(cBeamEnd.X - cBeamBegin.X, cBeamEnd.Y - cBeamBegin.Y), which is just cBeamEnd - cBeamBegin. In the loop each rectangle corner is cBeamBegin.X + cDir.X * i and cBeamBegin.Y + cDir.Y * i. One segmentStart = cBeamBegin + cDir * i computes exactly those two float sums. The width (int)(radius * 2 * relDuration) depends on nothing inside the loop, so I compute it once as beamWidth before the loop. It gives the same integer for every segment as before. The step of beamimage.Height - 2, the cut to the remaining length, the origin and the layer depth all stay as they are.

The cue code is the last duplicate. Kill stops, disposes and clears the cue inside an if (cue != null). The end-of-burst branch in Update does the same three steps without the check. I move them into a private StopCue() that keeps Kill's null check, and both places call it. For every duration rating that gives a positive Duration, the cue is always present when the burst ends. The first frame after the cooldown only loads currentDuration, which is then above zero, and the next frame creates the cue before the countdown can reach zero. For those ratings nothing changes.

The exception is a duration rating of 1, if it can occur. Math.Log(1, 8) is 0, so Duration is zero. The frame that loads currentDuration then falls straight into the end branch, and today cue.Stop throws a NullReferenceException there because no cue exists yet. With the shared helper that frame simply restarts the cooldown. That is the one difference a caller could notice, and it is the tolerant behaviour Kill already has. The task states it openly.

Several things are deliberately left alone. The order of operations in Update stays: cooldown subtraction, loading or counting down, hit test, then the end check. The cue creation, the Duration and Cooldown formulas and relDuration all stay. The constructor signature that the bot uses to add the weapon, and the static LoadContent that the game calls, are untouched. Kill stays an override with the same visible effect. radius remains a public property, because the gene-pool view reads it to size its bar.

A test should pin the hit test at a few positions: on the line ahead of the owner, on the line behind it, and just inside and just outside Player.radius + radius from the line. It should check that the damage passed to Player.Damage and owner.DealtDamage is the same per-frame amount. It should compare ArcStart, ArcEnd and color against the old formulas for ratings such as 2, 10, 50 and 101. Finally it should run a burst through to the end and then call Kill, to show that the cue is released exactly once and Kill stays safe afterwards.

@@ -41,12 +41,17 @@
         }
 
         public float ArcStart {
-            // Rating/100·π maps 2 to 101 onto about 0.06 to 3.17 radians, as a world angle.
-            get { return arcstartRating / 100.0f * (float)Math.PI; }
+            get { return RatingToAngle(arcstartRating); }
         }
 
         public float ArcEnd {
-            get { return arcendRating / 100.0f * (float)Math.PI; }
+            get { return RatingToAngle(arcendRating); }
+        }
+
+        // Rating/100·π maps 2 to 101 onto about 0.06 to 3.17 radians, as a world angle. Both ends
+        // of the sweep use the same scale.
+        private static float RatingToAngle(int rating) {
+            return rating / 100.0f * (float)Math.PI;
         }
 
         public double Angle {
@@ -56,8 +61,17 @@
             get { return (ArcStart - ArcEnd) * currentDuration.TotalSeconds + ArcStart; }
         }
 
+        // The beam direction at the current angle, built from cos and sin without normalising.
+        // Firedir normalises it for the hit test and Draw scales it to find the far end.
+        private Vector2 BeamVector {
+            get {
+                double angle = Angle;
+                return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+        }
+
         public Vector2 Firedir {
-            get { return Vector2.Normalize(new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle))); }
+            get { return Vector2.Normalize(BeamVector); }
         }
 
         public float radius
@@ -76,12 +90,16 @@
             damageRating = values["damage"];
             arcstartRating = values["arcstart"];
             arcendRating = values["arcend"];
-            // Each channel is 1 − v²/1000. A rating of 10 gives 0.9. Ratings above about 31.6 give
-            // negative values, which Color clamps to 0.
-            color = new Color(1.0f - values["r"]*values["r"]/1000.0f, 
-                        1.0f - values["g"]*values["g"]/1000.0f, 
-                        1.0f - values["b"]*values["b"]/1000.0f, 1.0f);
-
+            color = new Color(ColorChannel(values["r"]),
+                        ColorChannel(values["g"]),
+                        ColorChannel(values["b"]), 1.0f);
+
+        }
+
+        // Each channel is 1 − v²/1000. A rating of 10 gives 0.9. Ratings above about 31.6 give
+        // negative values, which Color clamps to 0.
+        private static float ColorChannel(int rating) {
+            return 1.0f - rating * rating / 1000.0f;
         }
 
         public override void Update(GameTime gameTime) {
@@ -101,16 +119,14 @@
                     }
                     currentDuration -= gameTime.ElapsedGameTime;
                 }
-                // d is the perpendicular distance from the player to the line through the owner
-                // along Firedir: the offset minus its projection onto Firedir.
-                float d = (owner.position - Game1.player.position - Vector2.Dot(owner.position - Game1.player.position, Firedir) * Firedir).Length();
-                // The line test covers both directions, so the sign checks also require each
-                // component of Firedir to point the same way as the offset from owner to player.
-                if (d <= Player.radius + radius && Math.Sign(Firedir.Y) == Math.Sign(Game1.player.position.Y - owner.position.Y) && Math.Sign(Firedir.X) == Math.Sign(Game1.player.position.X - owner.position.X)) {
+                Vector2 dir = Firedir;
+                Vector2 toPlayer = Game1.player.position - owner.position;
+                if (PlayerInBeam(dir, toPlayer)) {
                     // Damage is scaled by frame time, so one second of contact deals DPS in total.
-                    Game1.player.Damage(DPS * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    owner.DealtDamage(DPS * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    Vector2 n = Vector2.Normalize(owner.position - Game1.player.position);
+                    float damage = DPS * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    Game1.player.Damage(damage);
+                    owner.DealtDamage(damage);
+                    Vector2 n = Vector2.Normalize(-toPlayer);
                     // Sparks appear on about one frame in three, 40 units from the player toward
                     // the owner, tinted with the beam colour.
                     if (Game1.random.Next(3)==0) new Particle(ParticleType.SPARK, Game1.player.position+n*40, n * (float)Game1.random.NextDouble()*300 + new Vector2((float)Game1.random.NextDouble()*60, (float)Game1.random.NextDouble()*60), Vector2.Zero, TimeSpan.FromMilliseconds(550), 0, color);
@@ -121,9 +137,7 @@
                     // start of the next burst needs.
                     currentDuration = TimeSpan.Zero;
                     currentCooldown = Cooldown;
-                    cue.Stop(AudioStopOptions.AsAuthored);
-                    cue.Dispose();
-                    cue = null;
+                    StopCue();
                 }
             }
 
@@ -134,11 +148,30 @@
         /// released only when present.
         /// </summary>
         public override void Kill() {
+            StopCue();
+        }
+
+        /// <summary>
+        /// Stops and releases the cue if one is playing. Used both at the end of a burst and when
+        /// the weapon is killed.
+        /// </summary>
+        private void StopCue() {
             if (cue != null) {
                 cue.Stop(AudioStopOptions.AsAuthored);
                 cue.Dispose();
                 cue = null;
             }
+        }
+
+        // d is the perpendicular distance from the player to the line through the owner along
+        // dir: the offset minus its projection onto dir. The line test covers both directions,
+        // so the sign checks also require each component of dir to point the same way as the
+        // offset from owner to player.
+        private bool PlayerInBeam(Vector2 dir, Vector2 toPlayer) {
+            float d = (toPlayer - Vector2.Dot(toPlayer, dir) * dir).Length();
+            return d <= Player.radius + radius
+                && Math.Sign(dir.Y) == Math.Sign(toPlayer.Y)
+                && Math.Sign(dir.X) == Math.Sign(toPlayer.X);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -147,9 +180,9 @@
             {
                 // The far end lies 2000 world units along the beam. Both ends are converted to
                 // screen space before measuring.
-                Vector2 cBeamEnd = Game1.TransformToDraw(new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * 2000 + owner.position);
+                Vector2 cBeamEnd = Game1.TransformToDraw(BeamVector * 2000 + owner.position);
                 Vector2 cBeamBegin = Game1.TransformToDraw(owner.position);
-                Vector2 cDir = new Vector2(cBeamEnd.X - cBeamBegin.X, cBeamEnd.Y - cBeamBegin.Y);
+                Vector2 cDir = cBeamEnd - cBeamBegin;
 
                 float beamLengthFloat = cDir.Length();
 
@@ -164,13 +197,15 @@
 
                 // Segments advance by Height − 2, so neighbours overlap by two pixels. The last
                 // segment is cut to the remaining length.
+                int beamWidth = (int)(radius * 2 * relDuration);
                 for (int i = 0; i < beamLengthFloat; i += beamimage.Height - 2)
                 {
+                    Vector2 segmentStart = cBeamBegin + cDir * i;
                     spriteBatch.Draw(beamimage,
                                  new Rectangle(
-                                   (int)(cBeamBegin.X + (cDir.X * i)),
-                                   (int)(cBeamBegin.Y + (cDir.Y * i)),
-                                            (int)(radius * 2 * relDuration),
+                                   (int)segmentStart.X,
+                                   (int)segmentStart.Y,
+                                            beamWidth,
                                             (int)Math.Min(beamLengthFloat - i, beamimage.Height)),
                                             null,
                                             color,
